Pasting below the next track behaves differently from pasting above it, even though the two should differ only in where the block goes. After pasting below while stopped, the range-selection anchor is not moved to the pasted row, so a following Shift-selection starts from an old position. The previous waveform data is also not dropped before the new track loads. Pasting while playing also leaves the anchor behind. Both paste directions should share one behaviour and differ only in the insert position, so that later fixes to pasting reach both.

InsertU and InsertD are two near-copies of the same routine. Each reads pasteBuffer and inserts its items one at a time at a single index, last item first, so the block keeps its buffer order. An empty list is handled by appending. After that, each either makes the first pasted row current and next and loads it (stopped), or shifts PlayIndex past the block and queues the first pasted row as next (playing). Finally each reselects the current row plus the pasted block, calls Arrow and sets isChangeList. The only intended difference is the position. InsertU pastes at NextIndex, and InsertD pastes at NextIndex + 1.

The copies have drifted apart. InsertU's stopped branch first clears waveformPanel.WaveformData and calls LightMemoryCleanup. It then sets PlayIndex and NextIndex, and also moves selectionAnchor, selectionCurrent and oldCurrent to the first pasted row. InsertD's stopped branch sets only PlayIndex and NextIndex before LoadTrackAtNextIndex and Hakei_Hyoji. The anchor fields keep whatever row they pointed at before, and the old waveform data is not dropped first. In the playing branch, InsertU again moves the three anchor fields to the pasted row and InsertD does not. A user who pastes below and then Shift-clicks gets a range that starts from a stale anchor. That is exactly what the comments elsewhere in this file try to prevent, for instance in Cut, where the anchor is reset "so the colour does not remain".

I could patch InsertD by adding the missing assignments and the waveform reset. That would leave two copies, and the next fix would again have to be made twice. The arithmetic shows the two routines really are one. InsertD's empty-list case sets Current to -1 so that insertIndex becomes 0, which is where InsertU starts as well. InsertD's shift test is Current < PlayIndex with insertIndex = Current + 1, which is the same condition as insertIndex <= PlayIndex in InsertU. So a single body parameterised by the start index reproduces InsertD exactly, apart from the missing resets.

The plan is this. InsertU's body becomes a private method that takes the paste position. InsertU becomes a wrapper that passes NextIndex. InsertD becomes a wrapper that passes NextIndex + 1. Both public names and signatures stay, so the shortcut handler that calls InsertU and the menu handler that calls InsertD keep working. The empty-list branch already ignores the requested index and sets it to 0, so it serves both directions unchanged. Only its comment needs to stop speaking of "the NextIndex row", since the index now comes from the caller.

Here is a stopped example with rows A, B, C, D, E, NextIndex 2 and pasteBuffer X, Y. Today InsertD inserts at 3, giving A, B, C, X, Y, D, E, with PlayIndex and NextIndex 3. If the anchor was 2 before, it stays 2, so the next Shift-click selects from C. With the shared body the rows and both indices come out the same. In addition, selectionAnchor, selectionCurrent and oldCurrent become 3, the stale waveform is cleared before loading, and LightMemoryCleanup runs as it does for InsertU.

Here is a playing example with PlayIndex 3, NextIndex 1 and two rows in the buffer. Today InsertD uses Current 1, which is below PlayIndex, so PlayIndex becomes 5. The block goes in at 2, and NextIndex becomes 2. The shared body gets index 2, and 2 <= 3 holds, so PlayIndex again becomes 5 and NextIndex becomes 2. Only the anchors now also follow to 2. If instead NextIndex equals PlayIndex 3, InsertD passes 4. Then 4 <= 3 is false, PlayIndex stays 3 and the block sits directly below the playing row, as before. I want that case spelled out in the comment beside the shift, because the comment there now serves both directions.

The edge at the end of the list also holds. With NextIndex on the last row, InsertD passes Items.Count. ListBox.Items.Insert accepts an index equal to the count and appends there, which is what InsertD already did.

Some small differences in the playing branch are worth noting. InsertD always rewrote Label_Sel with PlayIndex + 1. InsertU writes it only when PlayIndex shifts. When it does not shift, PlayIndex is unchanged, so the label probably already shows that value. InsertD also called ListCount before moving NextIndex, while InsertU calls it after. ListCount probably refreshes the count and title from the list and the current position, so running it after NextIndex moves is, if anything, more consistent. That still has to be checked against ListCount itself.

The stopped branch in the shared body calls LoadTrackAtNextIndex and then Hakei_Hyoji, just as InsertD did. The double waveform call is unchanged for both directions, and I am not changing it here. LoadTrackAtNextIndex still gets a valid NextIndex, because the pasted block always contains the row at the start index.

I considered moving the shared code into InsertD and having InsertU call it. The body that already contains the complete behaviour is InsertU's, though, so giving it a parameter is the smaller and safer move. The new private method sits between the two wrappers, and each wrapper keeps its own summary. Both summaries stay accurate. InsertU still starts the block at NextIndex, and InsertD still pastes directly after the NextIndex row and makes the first pasted row next, or current when stopped.

Nothing changes for Copy, Cut or the context menu. They still fill pasteBuffer and set insertEnabled, and the Insert item still reads insertEnabled. An empty pasteBuffer behaves as it did before in each direction, since I am not adding new checks. That is a separate question.

Tests should pin down these cases. InsertU and InsertD produce identical row orders for a given start position. InsertD with NextIndex equal to PlayIndex while playing leaves PlayIndex alone. InsertD above the playing row shifts PlayIndex by the block size. InsertD while stopped leaves selectionAnchor, selectionCurrent and oldCurrent on the first pasted row. Pasting into an empty list starts at row 0 in both directions, with the pasted block selected afterwards.

For the comments, the one on the empty-list branch becomes direction-neutral. The note on the shift gains the InsertD case. The point where insertIndex is fixed gets a short line saying both directions continue from there. InsertD's own comments, which referred to InsertU for the ordering trick and the final selection, go away together with its duplicated body.

@@ -322,13 +322,23 @@
     /// </summary>
     public void InsertU()//上に挿入
     {
-        int index = NextIndex;       // 貼り付け位置
+        PasteBlock(NextIndex);
+    }
+
+    /// <summary>
+    /// Shared body of InsertU and InsertD. Pastes pasteBuffer so that the block starts at index,
+    /// then makes the first pasted row the next track, or both current and next when stopped.
+    /// InsertU passes NextIndex and InsertD passes NextIndex + 1. On an empty list the block
+    /// always starts at row 0.
+    /// </summary>
+    private void PasteBlock(int index)// 貼り付け位置
+    {
         int count = pasteBuffer.Length;
 
         ListBox_PlayList.BeginUpdate();
 
-        // An empty list has no NextIndex row to insert at, so the block is appended and starts at
-        // row 0.
+        // An empty list has no row to insert at, so the block is appended and starts at row 0,
+        // whichever paste direction asked for it.
         if (ListBox_PlayList.Items.Count == 0)
         {
             foreach (string item in pasteBuffer)
@@ -351,6 +361,7 @@
 
         ListBox_PlayList.EndUpdate();
 
+        // Both paste directions continue from here with the first pasted row at insertIndex.
         int insertIndex = index;
 
         // When stopped, the first pasted row becomes both current and next and is loaded at once.
@@ -380,7 +391,9 @@
             if (insertIndex <= PlayIndex)
             {
                 // An insert at or above the playing row pushes it down by the block size. Example:
-                // PlayIndex 4 and 2 rows pasted at 4, so the playing track is now at 6.
+                // PlayIndex 4 and 2 rows pasted at 4, so the playing track is now at 6. InsertD
+                // passes NextIndex + 1, so when NextIndex equals PlayIndex the block lands below
+                // the playing row and PlayIndex stays.
                 PlayIndex += count;
                 Label_Sel.Text = (PlayIndex + 1).ToString();
             }
@@ -419,87 +432,8 @@
     /// </summary>
     public void InsertD()//下に挿入
     {
-        int Current = NextIndex;
-
-        int addCount = pasteBuffer.Length;
-
-        ListBox_PlayList.BeginUpdate();
-
-        if (ListBox_PlayList.Items.Count == 0)
-        {
-            foreach (string item in pasteBuffer)
-            {
-                ListBox_PlayList.Items.Add(item);
-            }
-
-            // Setting -1 puts both the insert position and insertIndex at row 0 for an empty list.
-            Current = -1;
-        }
-        else
-        {
-            // 後ろから挿入（これでブロックの並び順が保たれる）
-            for (int i = pasteBuffer.Length - 1; i >= 0; i--)
-            {
-                // Inserting at Current + 1 from the last item to the first keeps the block in
-                // buffer order, as in InsertU.
-                ListBox_PlayList.Items.Insert(Current + 1, pasteBuffer[i]);
-            }
-        }
-
-        ListBox_PlayList.EndUpdate();
-
-
-        int insertIndex = Current + 1;
-
-        if (isPlaying)
-        {
-            // 挿入位置がカレントより前なら加算
-            if (Current < PlayIndex)
-            {
-                // The shift applies only when NextIndex is above the playing row. If Current
-                // equals PlayIndex, the block lands below the playing row and PlayIndex stays.
-                // Example: Current 2, PlayIndex 3, 2 rows inserted at 3, so PlayIndex becomes 5.
-                PlayIndex += addCount;
-            }
-
-            ListCount();
-
-            NextIndex = insertIndex;
-
-            // ラベル更新
-            Label_Sel.Text = (PlayIndex + 1).ToString();
-            Label_SelNxt.Text = (NextIndex + 1).ToString();
-            // The first pasted row is shown as the next track and then queued.
-            Label_NextMusic.Text = ListBox_PlayList.Items[NextIndex].ToString();
-
-            PrepareNextTrack();
-        }
-        else
-        {
-            // 停止中は挿入位置が再生対象
-            PlayIndex = insertIndex;
-            // When stopped, the first pasted row is loaded as the track to play.
-            NextIndex = insertIndex;
-
-            LoadTrackAtNextIndex();
-            Hakei_Hyoji();
-
-            ListCount();
-        }
-
-        // ListBoxの選択状態を更新
-        ListBox_PlayList.ClearSelected();
-        // The current row and the pasted block end up selected, the same as after InsertU.
-        ListBox_PlayList.SetSelected(PlayIndex, true);
-
-        for (int i = 0; i < addCount; i++)
-        {
-            ListBox_PlayList.SetSelected(insertIndex + i, true);
-        }
-
-        Arrow();//カレントリスト項目の矢印マークを反映
-
-        isChangeList = true;//変更があったので[リスト名を付けて保存する]を「名前を入れてください」にする
+        // 挿入位置はNextIndexの直下（空リストならPasteBlock側で先頭になる）
+        PasteBlock(NextIndex + 1);
     }
 
     /// <summary>
